The two click handlers that report the selected section bury one simple question, which section was clicked, under nested null checks that partly repeat each other. Make both read plainly and alike, so the selection rule is easy to follow, with no change in what gets reported.

Selection is reported from two handlers split by ShowCheckBoxes: the mouse click handler finds a cell by position when checkboxes are shown, and advTree1_NodeClick uses e.Node when they are not. Both want a BaseSubmittalSection or nothing, yet each takes two nested conditions to get there. The outer one tests every step down to Tag for null, then an as cast is tested for null again. The Tag check is redundant, because as on a null reference already yields null.

Null-conditional access followed by the same as cast states the whole lookup in one expression, leaving a single pg != null test in front of OnSectionSelected. I considered a shared helper taking a node, but one handler starts from a cell and the other from a node, and once the lookup is one line a helper saves nothing. I also keep as with a null test instead of a type pattern: it matches the present style and needs only C# 6, which the project probably already compiles with, though that is worth confirming.

Take a click on empty space with checkboxes shown, where GetCellAt gives null. Today the outer condition fails at cell != null and nothing is raised; with the new expression the chain stops at the null cell, pg is null, and again nothing is raised. If the cell's Parent carries a section as its Tag, both forms pass that same section to OnSectionSelected. A Tag of some other type gets past the outer check today and is dropped by the inner one; afterwards the cast alone drops it.

BackStageSubmittal handles SectionSelected on its package editors, so the event must keep firing for the same clicks. The ShowCheckBoxes guards stay as they are, so only one handler reports in each mode. A test should pin down a null cell or node, a null Tag, a Tag of another type and a real section, in both modes, with only the last reaching OnSectionSelected.

@@ -264,13 +264,9 @@
             // With checkboxes shown, selection is reported here from any cell click; without them
             // NodeClick reports it instead.
             if (this.ShowCheckBoxes) {
-                var cell = advTree1.GetCellAt(e.X, e.Y);
-                if (cell != null && cell.Parent != null && cell.Parent.Tag != null) {
-                    var pg = (cell.Parent.Tag as BaseSubmittalSection);
-                    if (pg != null) {
-                        OnSectionSelected(new SectionSelectedEventArgs(pg));
-
-                    }
+                var pg = advTree1.GetCellAt(e.X, e.Y)?.Parent?.Tag as BaseSubmittalSection;
+                if (pg != null) {
+                    OnSectionSelected(new SectionSelectedEventArgs(pg));
                 }
             }
         }
@@ -456,11 +452,9 @@
 
         private void advTree1_NodeClick(object sender, TreeNodeMouseEventArgs e) {
             if (!ShowCheckBoxes) {
-                if (e.Node != null && e.Node.Tag != null) {
-                    var pg = e.Node.Tag as BaseSubmittalSection;
-                    if (pg != null) {
-                        OnSectionSelected(new SectionSelectedEventArgs(pg));
-                    }
+                var pg = e.Node?.Tag as BaseSubmittalSection;
+                if (pg != null) {
+                    OnSectionSelected(new SectionSelectedEventArgs(pg));
                 }
             }
         }
